A background monster can get stuck on a target it never reaches. Its turning rate is limited, so when a target lies close beside it the creature circles that point endlessly and never chooses another. On a slow frame it can also swim clean over a target, which does not count as an arrival because only its position between frames is looked at. Background creatures should always get to their target and go on wandering, whatever speed, turning rate and arrival distance are configured. Steering towards targets that can already be reached should stay as it is.

On each update a living background monster compares its distance to the target with BackgroundMonsterDistToTargetToRecalc, and only when it is within that distance does it call CalcNewTarget. It then turns towards the target by at most BackgroundMonsterMaxAngularVelocity times deltaTime and moves forward by Speed times deltaTime. Nothing else in this step replaces the target, so a target that is never registered as reached holds the creature indefinitely.

The first way this happens is geometric. A creature with constant speed and a capped turning rate has a tightest circle, whose radius is Speed divided by the maximum angular velocity. If the target lies inside that circle, further from its rim than the arrival distance, the creature always sees the target on its inner side and keeps turning at the full rate. It goes round the rim and its closest approach never gets small enough.

Take a speed of 100, a maximum angular velocity of 1 and an arrival distance of 10, with the target 50 units directly to one side. The radius is 100 and the target is 50 from the centre of the circle, so the distance to it swings between about 50 and 150 and never comes down to 10. Under the present lines that creature circles forever. With the new behaviour it sees that 50 plus 10 is less than 100 and holds its heading. After roughly 75 units straight on, the target is about 90 from the new centre, the sum reaches 100, and the full turn that follows brings it within 10.

The second way is the frame step. With a speed of 200, a deltaTime of 0.1 and an arrival distance of 5, one update covers 20 units. A target 10 units straight ahead is 10 away before the move and 10 away after it, so the present comparison fails both times and the creature has to turn back for a point it has already swum through. If I measure from the stretch swum in the last update instead, the distance is 0 and the target counts as reached.

One alternative is to pick another target whenever the current one cannot be reached. I prefer not to. A new target lies a configured distance ahead at a configured range of angles, and with an unlucky setup every one of those points falls inside the turning circle, so the creature would choose again on every frame and twitch. It would also throw away the trip back to the centre. Raising the turning rate near the target would break the promise in the class summary. Swimming straight on works for both kinds of target, respects the limit and leaves the choice of targets alone.

To decide which side the circle is on, I take a perpendicular of the heading and flip it if it points away from the target, so the result does not depend on which way angles grow. The heading goes through the same angle and vector conversions the steering uses, which should cover a starting dir that is not of unit length. The test runs on every update rather than only when a target is chosen, because Speed may change along the way and because stepwise movement only approximates a true circle.

A maximum angular velocity of zero or less gives no meaningful circle, so the check steps aside there and the existing clamp applies as before. For the stretch, I remember the last movement rather than the last position. If something else places the creature elsewhere, the stretch then still ends at its present position and does not span the jump. I measure backwards from pos, so a target lying exactly at pos is at distance zero without rounding, and a movement of zero length falls back to the plain comparison. Anything that counts as reached today still does.

BackgroundFishBank derives from this class and calls the base Update, so it gets both corrections. I keep the two helpers and the remembered movement private, which leaves what a subclass can use unchanged. The class summary speaks of the turning limit but not of this case, so it should also say that the creature swims straight on when a target is too close to turn onto.

Tests should pin down the two examples above: the target to the side is eventually replaced, and the one jumped over is replaced on the following update. A third case with a distant target outside the circle should show the same headings as today, and a fourth with no turning rate should show the creature simply going straight. I would also check that the heading never changes by more than the maximum in one update.

@@ -10,11 +10,15 @@
     /// <summary>
     /// A creature swimming in the background: it is never enclosed, never kills, and wanders from
     /// target to target around the first player (BackgroundMonsterFollowPlayer) or around where it
-    /// was placed, turning at most BackgroundMonsterMaxAngularVelocity radians a second.
+    /// was placed, turning at most BackgroundMonsterMaxAngularVelocity radians a second. When a
+    /// target is too close to turn onto, it swims straight on until it has room to turn.
     /// </summary>
     public class BackgroundMonster : BaseEnemy
     {
         protected Vector2 target;
+
+        // The stretch swum in the last update, ending at pos.
+        private Vector2 lastMove;
 
         public override EnemyType Type { get { return EnemyType.BackgroundMonster; } }
         public override bool IsBackgroundActor { get { return true; } }
@@ -35,22 +39,65 @@
         {
             if (!Dead)
             {
-                if (Vector2.Distance(pos, target) <= setupInfo.BackgroundMonsterDistToTargetToRecalc)
+                if (HasReachedTarget())
                 {
                     CalcNewTarget();
                 }
 
                 // Turns towards the target, no faster than the maximum angular velocity.
                 float heading = MathUtils.ToAngle(dir);
-                float turn = MathUtils.AngleDist(MathUtils.ToAngle(target - pos), heading);
-                float maxTurn = setupInfo.BackgroundMonsterMaxAngularVelocity * deltaTime;
-                heading += MathHelper.Clamp(turn, -maxTurn, maxTurn);
+                if (CanTurnOntoTarget())
+                {
+                    float turn = MathUtils.AngleDist(MathUtils.ToAngle(target - pos), heading);
+                    float maxTurn = setupInfo.BackgroundMonsterMaxAngularVelocity * deltaTime;
+                    heading += MathHelper.Clamp(turn, -maxTurn, maxTurn);
+                }
                 dir = MathUtils.ToVector(heading);
 
-                pos += dir * Speed * deltaTime;
+                lastMove = dir * Speed * deltaTime;
+                pos += lastMove;
             }
 
             base.Update(deltaTime);
+        }
+
+        /// <summary>
+        /// Measures from the whole stretch swum in the last update, so that a long step cannot
+        /// jump over the target.
+        /// </summary>
+        private bool HasReachedTarget()
+        {
+            Vector2 closest = pos;
+            float lengthSquared = lastMove.LengthSquared();
+            if (lengthSquared > 0f)
+            {
+                float back = MathHelper.Clamp(Vector2.Dot(pos - target, lastMove) / lengthSquared, 0f, 1f);
+                closest = pos - lastMove * back;
+            }
+            return Vector2.Distance(closest, target) <= setupInfo.BackgroundMonsterDistToTargetToRecalc;
+        }
+
+        /// <summary>
+        /// False when the target lies so deep inside the circle of the tightest turn that turning
+        /// towards it would only circle it forever.
+        /// </summary>
+        private bool CanTurnOntoTarget()
+        {
+            float maxAngularVelocity = setupInfo.BackgroundMonsterMaxAngularVelocity;
+            if (maxAngularVelocity <= 0f)
+            {
+                return true;
+            }
+
+            float turnRadius = Speed / maxAngularVelocity;
+            Vector2 forward = MathUtils.ToVector(MathUtils.ToAngle(dir));
+            Vector2 side = new Vector2(-forward.Y, forward.X);
+            if (Vector2.Dot(side, target - pos) < 0f)
+            {
+                side = -side;
+            }
+            Vector2 turnCenter = pos + side * turnRadius;
+            return Vector2.Distance(turnCenter, target) + setupInfo.BackgroundMonsterDistToTargetToRecalc >= turnRadius;
         }
 
         /// <summary>
